When the lookup that tells whether a target cell holds text fails on an ODBO provider, writeback carries on as though the cell were numeric and sends a write chosen on a guess. Deleting the data under a cell has a similar gap: if the current value cannot be read, the command still counts as prepared. Writeback should stop for that cell and report failure whenever it needs one of these answers and has none, with an error message in both cases. A single value whose current value cannot be read should keep spreading as it does now.

The starting point is what IsStringValue says when it does not know. Its catch block puts the exception and "Cannot read value from the database." on the message stack and then returns false. False is also the answer for a cell that was examined and found not to be a string cell. The callers get a plain bool, so they have no way to tell "numeric" from "the query broke", and every one of them goes on as if it had learned something.

Three steps act on that answer. The single value case in PrepareFinalCommand uses it to choose between a direct Assign and relative spreading. DetermineFinalValue uses it to decide whether the original value travels as text in CommandValue or goes through base.DetermineFinalValue. Execute uses it to decide whether a delete on a non-leaf target gets ForceSplashingOptions. In each of them a broken lookup silently picks the numeric branch, and a write can follow the error that is already on the stack.

DeleteDataUnderTargetCell asks the same question and adds a second hole of its own. When ReadValue returns false there, no branch sets Distribution and the case still returns true. The present comment admits it: Distribution is left as it was. So the command is declared ready with whatever the property happens to hold, probably the first member of the enum. For an operation that removes data, that is the least acceptable place to be guessing.

I make IsStringValue return bool? and let null mean that the question could not be answered. TargetIsStringValue on the command is already compared with null and read through .Value, so the three-state idea is at home here. The return type also helps the next person: a bool? does not compile as a bare if condition, so nobody can slip back into treating an unknown as a no without writing that down.

The alternative I weigh is a method returning success with the answer in an out parameter, which is the shape ReadValue has. It works, but a bool result that means "succeeded" on a method called IsStringValue invites exactly the misreading I want to remove, so it would need a new name as well. Throwing from the catch block is the other candidate. These overrides report failure by returning false and leaving a message, and an exception would probably escape into callers that do not expect one.

In the single value case I keep the shortcuts. Leaf targets and Text values are assigned directly without consulting the cell type, and they must not start to depend on a query they do not need. The local assignDirectly starts as true and is overwritten with the result of IsStringValue only when the target is not a leaf and the value type is not Text. If it ends up null the case returns false; otherwise its value drives the same branch as today.

I deliberately leave the other read in that case alone. Its comment states that a failed read selects RelativeInPlace, next to nonzero values. That is a documented choice, and the read there probably uses the non-nullable form of ReadValue, which may well report an empty cell as a failure. Turning it into a stop could block ordinary entry into empty cells, so that behaviour stays.

The delete case is different because it reads into a double?. An empty cell has its own representation there, HasValue being false, and it leads to NothingToDo. A false return from ReadValue therefore most likely means a real failure. I flatten the case so that each unknown exits early: no cell type returns false, a failed read of the stored value adds an error and returns false. After those exits every path that returns true has set either Distribution or NothingToDo, which the nested version could not promise.

For that second exit I add a message saying that the data below the cell was not deleted. ReadValue probably leaves something on the stack itself, and that still has to be checked, but a line that states the consequence is worth having even next to a technical one. The failed type lookup needs no extra text, since IsStringValue has already pushed its messages before it returns null.

DetermineFinalValue asks for the cell type only when the distribution is SingleValueKeepCellValues and the value type is S, and I keep both conditions in front of the lookup. Inside, null returns false, true sets NewTupleValue to 0 and CommandValue to the original value's text as now, and false falls through to base.DetermineFinalValue. This guard matters separately from the one in PrepareFinalCommand, because a leaf target skips the lookup there and may meet it for the first time here.

Execute needs its own guard for a similar reason. The lookup is made there for a delete on a non-leaf target, and today an unknown type leads to forced splashing options on a cell that might hold text. I return false before the builder is filled, so nothing is sent. A leaf delete still makes no lookup at that point. I rely on the calling code treating false from these overrides as a failure, which is very likely as they already return it for other problems, but it deserves a check.

Take a value of 100 entered with SingleValueKeepCellValues on a non-leaf ODBO target whose type query throws. At present IsStringValue gives false, the Assign branch is skipped, and the command is prepared for relative spreading. With the new lines assignDirectly becomes null and preparation returns false. If the query works and finds a text cell, the answer is true and Distribution is Assign under both versions.

Take next DeleteDataUnderTargetCell on a numeric, non-leaf target. With 250 stored, both versions choose RelativeInPlace; with 0 stored, both choose RelativeMixedHierarchies; with nothing stored, both set NothingToDo. When ReadValue returns false, the present lines set nothing and return true, while the new ones add the error and return false. A test should pin those four results, and also that a throwing type query makes preparation, final value and delete execution each return false without a call to WriteCell. It should equally hold that leaf and Text single values prepare successfully with a type query that would throw.

The comments have to follow the behaviour. The remark at the top of PrepareFinalCommand lists the reasons for returning false and gains two, the summary of Execute mentions the delete that is held back, and the summary of IsStringValue explains null. The method is private, so its return type concerns only this class, and the factory that creates DorverenXmlaSpreading from a database keeps working as it is.

@@ -59,7 +59,8 @@
 
         protected override bool PrepareFinalCommand(DatasourceSpecificWritebackCommand command)
         {
-            // Returns false when the base preparation fails or, through the default case, when a
+            // Returns false when the base preparation fails, when the string check gives no answer,
+            // when the value to delete cannot be read or, through the default case, when a
             // distribution has no mapping.
             if (!base.PrepareFinalCommand(command))
             {
@@ -76,11 +77,24 @@
                     return true;
 
                 case WritebackDistribution.SingleValueKeepCellValues:
-                    // Leaf targets, text values and ODBO string cells are assigned directly. Other
-                    // targets spread relative to the current value: a read of 0.0 selects
-                    // RelativeMixedHierarchies, while a nonzero value or a failed read selects
-                    // RelativeInPlace.
-                    if (xmlaCommand.TargetIsLeafCell || command.OriginalCommand.ValueType == WritebackValueType.Text || this.IsStringValue(command))
+                    // Leaf targets, text values and ODBO string cells are assigned directly; only
+                    // the last need the string check, and without its answer the preparation
+                    // fails. Other targets spread relative to the current value: a read of 0.0
+                    // selects RelativeMixedHierarchies, while a nonzero value or a failed read
+                    // selects RelativeInPlace.
+                    bool? assignDirectly = true;
+
+                    if (!xmlaCommand.TargetIsLeafCell && command.OriginalCommand.ValueType != WritebackValueType.Text)
+                    {
+                        assignDirectly = this.IsStringValue(command);
+                    }
+
+                    if (!assignDirectly.HasValue)
+                    {
+                        return false;
+                    }
+
+                    if (assignDirectly.Value)
                     {
                         xmlaCommand.Distribution = WritecellsDistribution.Assign;
                     }
@@ -105,46 +119,49 @@
                     // String cells are assigned an empty string. Otherwise the current value
                     // decides: none stored sets NothingToDo, so Execute reports success without
                     // writing; a leaf gets Assign; 0 gets RelativeMixedHierarchies; any other
-                    // value gets RelativeInPlace. If ReadValue fails, Distribution is left as it
-                    // was.
-                    if (this.IsStringValue(command))
-                        {
+                    // value gets RelativeInPlace. If the string check gives no answer or the
+                    // current value cannot be read, the preparation fails.
+                    bool? isStringValue = this.IsStringValue(command);
+
+                    if (!isStringValue.HasValue)
+                    {
+                        return false;
+                    }
+
+                    if (isStringValue.Value)
+                    {
                         xmlaCommand.Distribution = WritecellsDistribution.Assign;
                         xmlaCommand.CommandValue = "";
-                    }
-                    
+                        return true;
+                    }
+
+                    double? storedValue;
+
+                    if (!this.ReadValue(xmlaCommand.CubeName, xmlaCommand.DestinationTuple, out storedValue))
+                    {
+                        database.Root.MessageStack.Add(MessageLevel.Error, "Cannot read the current value of the target cell. The data below it was not deleted.");
+                        return false;
+                    }
+
+                    if (!storedValue.HasValue)
+                    {
+                        // Already deleted
+                        xmlaCommand.NothingToDo = true;
+                    }
+                    else if (xmlaCommand.TargetIsLeafCell)
+                    {
+                        xmlaCommand.Distribution = WritecellsDistribution.Assign;
+                    }
+                    else if (storedValue.Value == 0.0d)
+                    {
+                        // Just pretend to be cautious in case current value is zero. (Delete = false in FillWritebackComamnd)
+                        xmlaCommand.Distribution = WritecellsDistribution.RelativeMixedHierarchies;
+                    }
                     else
                     {
-                        double? currentValue;
-
-                        if (this.ReadValue(xmlaCommand.CubeName, xmlaCommand.DestinationTuple, out currentValue))
-                        {
-                            if (!currentValue.HasValue)
-                            {
-                                // Already deleted 
-                                xmlaCommand.NothingToDo = true;
-                            }
-                            else
-                            {
-                                if (xmlaCommand.TargetIsLeafCell)
-                                {
-                                    xmlaCommand.Distribution = WritecellsDistribution.Assign;
-                                }
-                                else
-                                {
-                                    // Just pretend to be cautious in case current value is zero. (Delete = false in FillWritebackComamnd)
-                                    if (currentValue == 0.0d)
-                                    {
-                                        xmlaCommand.Distribution = WritecellsDistribution.RelativeMixedHierarchies;
-                                    }
-                                    else
-                                    {
-                                        xmlaCommand.Distribution = WritecellsDistribution.RelativeInPlace;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                        xmlaCommand.Distribution = WritecellsDistribution.RelativeInPlace;
+                    }
+
                     return true;
 
                 case WritebackDistribution.DistributePercentagesCurrentlyStoredValues:
@@ -222,14 +239,25 @@
             // For a single value of type S on an ODBO string cell, the tuple value becomes 0 and
             // the original value's text becomes CommandValue, bypassing the base calculation.
             if(command.OriginalCommand.Distribution == WritebackDistribution.SingleValueKeepCellValues &&
-                command.OriginalCommand.ValueType == WritebackValueType.S && this.IsStringValue(command))
-            {                
-                // The string value is sent separatly within the xmla because the command we are dealing with
-                // here is overridden and not the same as in the Stringwriteback tool.
-                command.NewTupleValue = 0;
-                command.CommandValue = command.OriginalCommand.Value.ToString();
-
-                return true;
+                command.OriginalCommand.ValueType == WritebackValueType.S)
+            {
+                bool? isStringValue = this.IsStringValue(command);
+
+                if (!isStringValue.HasValue)
+                {
+                    // Neither the text nor a calculated number is known to fit the cell.
+                    return false;
+                }
+
+                if (isStringValue.Value)
+                {
+                    // The string value is sent separatly within the xmla because the command we are dealing with
+                    // here is overridden and not the same as in the Stringwriteback tool.
+                    command.NewTupleValue = 0;
+                    command.CommandValue = command.OriginalCommand.Value.ToString();
+
+                    return true;
+                }
             }
 
             return base.DetermineFinalValue(command);
@@ -240,7 +268,8 @@
         /// extra builder options: a delete on a non-leaf, non-string target forces splashing
         /// options; RelativeNoSpread never deletes on zero; any other distribution follows the
         /// database's OlapServerDoNotDeleteOnZero setting. When the builder cannot fill the
-        /// command, an error is pushed on the message stack and false is returned.
+        /// command, an error is pushed on the message stack and false is returned. A delete that
+        /// needs the string check but gets no answer is not sent and returns false as well.
         /// </summary>
         protected override bool Execute (DatasourceSpecificWritebackCommand command)
         {
@@ -263,9 +292,20 @@
                     if (xmlaCommand.DeleteFlag)
                     {
                         // Workaround to ensure delete is done even if there is a structure in plase
-                        if (!command.TargetIsLeafCell && !IsStringValue(command))
+                        if (!command.TargetIsLeafCell)
                         {
-                            builder.ForceSplashingOptions = true;
+                            bool? isStringValue = IsStringValue(command);
+
+                            if (!isStringValue.HasValue)
+                            {
+                                // The splashing options must not be forced on a guess
+                                return false;
+                            }
+
+                            if (!isStringValue.Value)
+                            {
+                                builder.ForceSplashingOptions = true;
+                            }
                         }
                     }
                     else if (xmlaCommand.Distribution == WritecellsDistribution.RelativeNoSpread)
@@ -297,9 +337,10 @@
         /// Each destination member goes on its own axis with its ELEMENT_TYPE property. For
         /// example, tuple [A].[x], [B].[y] and cube Sales give SELECT {[A].[x]} DIMENSION
         /// PROPERTIES ELEMENT_TYPE ON AXIS(0), {[B].[y]} DIMENSION PROPERTIES ELEMENT_TYPE ON
-        /// AXIS(1) FROM [Sales].
+        /// AXIS(1) FROM [Sales]. Null is returned when the query fails: the messages are on the
+        /// stack by then, and the caller must not write to the cell on the strength of a guess.
         /// </summary>
-        private bool IsStringValue (DatasourceSpecificWritebackCommand command)
+        private bool? IsStringValue (DatasourceSpecificWritebackCommand command)
         {
             if (database.Descriptor.Provider != ProviderType.Torvodex_ODBO)
             {
@@ -382,7 +423,8 @@
                 database.Root.MessageStack.Add(ex);
                 database.Root.MessageStack.Add(MessageLevel.Error, "Cannot read value from the database.");
 
-                return false;
+                // Unknown, which is not the same as a numeric cell.
+                return null;
             }
             finally
             {
